The star-catching minigame gives no clue when a round goes wrong. A malformed spawn delay in the monster config throws without saying which entry or which spirit is at fault. Delays that can never produce a star before time runs out pass silently, as do a round with no delays, a room of the wrong type and a missing result callback. Make these cases show up in the Unity log with enough detail to find the bad config or caller, and record how each round went. Gameplay, results and exceptions must stay as they are.

The spawn delays come from a pipe-separated config string, and the loop feeds each entry straight into float.Parse and on into starPerTimes. With "500|8oo", the second entry raises a FormatException that names neither the entry nor the chapter or spirit it belongs to. Whoever edits the config then has to guess which row is broken. That is the sharpest gap, because the values needed to identify the row are all in hand at that point.

The quieter failures are worse to chase. If the string has more delays than the round can hold, the surplus stars simply never appear, and an empty string gives a round with no stars at all. Take a GameTime of 1 second and "500|800|300". The stars are due at 0, 0.5 and 1.3 seconds, so the third falls after the end. The present loop queues 0.5, 0.8 and 0.3 and says nothing. With a running spawnAt total, the loop still queues the same three values, but lateStars ends at 1 and a single warning gives the chapter, the spirit, the length and the counts.

For the malformed entry I keep float.Parse and wrap only that call, logging an error and then using a bare throw. Switching to TryParse and skipping bad entries is tempting, but it would change the outcome: a round would start with a shortened schedule where today it raises an exception. With "500|8oo" the error now quotes 8oo, index 1 and the whole string, and the same FormatException carries on upward. I catch FormatException alone, since non-numeric text is the case the existing comment describes.

The late check uses the planned start of each star, which is the sum of the delays before it, and not the sum including its own. The last delay only holds the coroutine after the last star is up, so counting it would flag good configs. With a GameTime of 8 and "500|800", the starts are 0 and 0.5 and no warning appears. The comparison is at or after the end, so a star due exactly at GameTime counts as late. WaitForSeconds can overrun slightly, so a star planned just before the end may still miss it; I accept that, because the warning is about config and not frame timing. A GameTime of zero or less also triggers the warning by itself.

When the window is shown, two casts can quietly give null. The room cast fails for any room that is not a SpiritBattleRoom, and the ExData cast fails for anything that is not an Action<byte>. I hold the uncast room in a local so the warning can print its real type, or null, and I print the same for ExData, read straight from wndData. The caller I know of passes a lambda taking a byte, so the callback warning should stay silent for it. A caller that passes null on purpose would now see a warning, which seems fair since the catch count is then dropped.

At the end of a round nothing says how it went. I add spawnedCount, raised once per star after Init, and CloseWnd writes one line with catches, stars spawned, delays left in the queue and elapsed against planned time. It goes before the callback is invoked, so the line is still written if the callback throws. CreateStar also logs the moment it finds the queue empty, because that tells a short schedule apart from one cut off by the clock. Both are plain log entries, as neither is a fault.

I write UnityEngine.Debug in full so that no other imported namespace can make the name ambiguous. The messages share a CatchStar prefix, which makes them easy to filter, and nothing is logged per frame or per click.

A test should pin that "500|8oo" logs one error and still throws FormatException, that "500|800|300" with one second of play warns with one late star while queueing all three delays, and that "500|800" with eight seconds gives no config warning. It should also check that a wrong ExData type warns and that the round still closes normally.

@@ -100,11 +100,36 @@
             // Delays are pipe-separated milliseconds, e.g. "500|800" gives 0.5 and 0.8 seconds;
             // empty entries are dropped and float.Parse throws on non-numeric text.
             var singleTime = monsterData.f_SpiritShowTimeStarTime.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Planned start of the next star, used only to report stars the game length cuts off.
+            float spawnAt = 0f;
+            int lateStars = 0;
             for (int i = 0; i < singleTime.Length; i++)
             {
-                starPerTimes.Enqueue(float.Parse(singleTime[i], CultureInfo.InvariantCulture) / 1000f);
+                float delay;
+                try
+                {
+                    delay = float.Parse(singleTime[i], CultureInfo.InvariantCulture) / 1000f;
+                }
+                catch (FormatException)
+                {
+                    UnityEngine.Debug.LogError(string.Format("CatchStar: bad spawn delay \"{0}\" at index {1} of \"{2}\", chapter {3}, spirit {4}",
+                        singleTime[i], i, monsterData.f_SpiritShowTimeStarTime, spriteTeamInfo.m_set.m_nChapterID, chapterData.f_SpiritID));
+                    throw;
+                }
+                starPerTimes.Enqueue(delay);
+                if (spawnAt >= GameTime)
+                {
+                    lateStars++;
+                }
+                spawnAt += delay;
             }
             perHitReduce = monsterData.f_SpiritShowTimeQTE;
+
+            if (GameTime <= 0f || singleTime.Length == 0 || lateStars > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("CatchStar: suspicious config, chapter {0}, spirit {1}: game length {2}s, {3} star delays, {4} stars due at or after the end",
+                    spriteTeamInfo.m_set.m_nChapterID, chapterData.f_SpiritID, GameTime, singleTime.Length, lateStars));
+            }
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -115,9 +140,20 @@
             // invoking.
             endGameRes = wndData.ExData as Action<byte>;
             
+            object currentRoom = Common.AppInterface.RoomModule.GetRoom();
             // Null when the current room is not a SpiritBattleRoom; EndGame has a separate branch
             // for that case.
-            room = Common.AppInterface.RoomModule.GetRoom() as SpiritBattleRoom;
+            room = currentRoom as SpiritBattleRoom;
+            if (room == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("CatchStar: current room is not a SpiritBattleRoom but {0}",
+                    currentRoom == null ? "null" : currentRoom.GetType().Name));
+            }
+            if (endGameRes == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("CatchStar: no result callback, extra data is {0}; the catch count will be dropped",
+                    wndData.ExData == null ? "null" : wndData.ExData.GetType().Name));
+            }
             InitEffectAsset();
 
             m_Label_CatchCount.text = string.Format("X{0}", catchCount);
@@ -225,8 +261,15 @@
             }
         }
 
+        /// <summary>
+        /// Stars created so far, kept only for the log.
+        /// </summary>
+        int spawnedCount = 0;
+
         void CloseWnd()
         {
+            UnityEngine.Debug.Log(string.Format("CatchStar: finished, caught {0} of {1} spawned stars, {2} delays unused, {3}s of {4}s",
+                catchCount, spawnedCount, starPerTimes.Count, timer, GameTime));
             if (endGameRes != null)
             {
                 endGameRes.Invoke(catchCount);
@@ -250,10 +293,12 @@
                     star.transform.localPosition = GetStartPos();
                     star.SetActive(true);
                     star.GetComponent<UI_Spirit_Game_StarItem>().Init(this);
+                    spawnedCount++;
                     yield return new WaitForSeconds(targetTime);
                 }
                 else
                 {
+                    UnityEngine.Debug.Log(string.Format("CatchStar: star delays used up at {0}s of {1}s after {2} stars", timer, GameTime, spawnedCount));
                     yield break;
                 }
             }
